The create-segmented-item screen fails to load properly when fewer than seven inventory segment types are set up. It titles the seven segment boxes from the first seven rows of `_etblInvSegType` by position. Their group lists, however, are filtered by the literal type ids 1 to 7.

With fewer than seven types, loading fails and none of the lookups are usable. When the type ids have a gap, boxes get the title of one type while listing the groups of another.

Each box should show the type whose id matches its number. A box whose type is not set up should keep its designer text and stay disabled.

Today the Load handler reads `_etblInvSegType` ordered by `idInvSegType` and only rejects the result when it is null or has no rows. It then indexes `dtMain.Rows[0]` through `dtMain.Rows[6]` unconditionally to set the seven box titles. Any database with one to six segment types passes the empty check but throws an IndexOutOfRangeException on the first missing row.

That exception escapes the Load handler before any group lookup gets its data source or its EditValueChanged handlers. It also fires before `txtItemCode` is turned yellow. The form therefore opens with empty, unwired lookups. The rest of the code anticipates exactly this situation: the comment on the Enabled block talks about only types 1 to 3 having groups, and it expects boxes 4 to 7 to go grey. That graceful path is never reached, because the titles crash first.

The second problem is a mismatch in how a box is tied to a segment type. The titles are positional: row 0 titles box 1, row 1 titles box 2. The group filters are by id: box N gets `dtAllSegmentGroups.Select("iInvSegTypeID = N")`. The item lookup query is also by number, reading `S.iInvSegValueNID` into box N.

These agree only when the type ids are exactly 1, 2, 3 and so on without gaps. Suppose the types present are 1, 2, 3, 5, 6, 7, 8. The present lines title box 4 with type 5's description, although box 4 lists type 4's groups (none, so it is disabled). Box 5 is titled with type 6 but lists type 5's groups, and so on up the line. The user then picks values under a wrong heading, and the value chosen is saved into the `iInvSegValue5ID` slot regardless.

The id-based side is the one that must win. It is what the saved item uses, since `cmdCreate_Click` writes box N's value into `iInvSegValueNID`. So the fix is to title box N by looking up the type whose `idInvSegType` equals N, not by taking row N - 1.

One alternative the code suggests is to keep the flat seven-line blocks and just guard each title with a row-count check. That stops the crash but keeps the positional mismatch, so it only fixes half of the problem.

Another alternative is to drive the filters from the rows instead, using row N - 1's id for box N. That would break the link to `iInvSegValueNID`, which is fixed by position in the StkItem table. The stored format must stay as it is.

I therefore title by id, with a `dtMain.Select("idInvSegType = N")` per box. That select returns an empty array when the type is missing, so the box keeps its designer text.

Because the same per-box logic is now needed for titles, filters, data sources, handlers and enabled state, I gather the seven boxes and the fourteen lookups into small arrays returned by private helpers. Load then loops over type ids 1 to 7.

This keeps the segment number in a single variable, so the title, the group filter and the enabled state of a box cannot drift apart again. It also replaces seven near-identical blocks that have to be kept in step by hand.

The helpers only build arrays of the existing designer fields. The group boxes are typed as Control, because only their Text is needed, and the lookups as `DevExpress.XtraEditors.LookUpEdit`, the type `PopulateSegmentTypeGroupValues` already takes.

Within the loop, each group lookup still gets its own `ToDataTable` copy as its data source. It also gets the extra `cmbSegmentTypeXValue_EditValueChanged` handler on top of the designer handler, so the designer handler still runs first and reloads the value list. The value lookup mirrors the group lookup's Enabled state and also gets the code-building handler.

Work that was done in six passes across all seven boxes is now done box by box. Setting a data source or attaching a handler on one control does not affect another, so doing the work box by box does not by itself change the result after Load.

The enabled rule becomes slightly stricter. A group lookup is enabled only when its type exists in `_etblInvSegType` and it has at least one group. Previously a box was enabled by groups alone, but its title always came from some existing row.

Now a box whose type is missing keeps its designer text. If orphaned groups for that id stayed selectable, they would appear under a generic heading. Disabling it matches the "not set up" meaning and the existing comment's promise that such boxes stay grey and add nothing to the code.

Concretely, with three types (ids 1, 2, 3), each having groups, the present Load throws at `Rows[3]` and leaves every lookup empty. Under the new lines, boxes 1 to 3 are titled and enabled, and boxes 4 to 7 keep their designer text with all their lookups disabled. The item code field turns yellow as intended.

With ids 1, 2, 3, 5, 6, 7, 8, box 4 keeps its designer text and is disabled, and box 5 is titled with type 5's description over type 5's groups. Type 8 has no box, which is unchanged, since there are only seven segment slots.

The rest of the file is unaffected. The text-changed lookup, the clearing in its catch, code building and creation still address the seven named controls directly. Setting EditValue on a disabled lookup works as before.

Two comments become false and need new wording. One is the note saying row 0 titles box 1. The other is the one saying boxes keep their designer text only when the branch is not reached. The file header's description of how boxes are titled also needs to say they are titled by id.

A test should open the form against a database with fewer than seven segment types and check three things. The present boxes are titled, the missing ones are disabled, and no exception escapes Load. It should also cover a gap in the type ids and check that each box's title matches the groups it lists.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen that creates a new segmented stock item from an existing one. On load it
- * sets the thread culture, titles seven segment boxes from _etblInvSegType and fills each group
- * lookup with its _etblInvSegGroup rows. Typing a code looks up a matching stock item, preselects
+ * sets the thread culture, titles each of the seven segment boxes with the _etblInvSegType row whose
+ * id matches the box number and fills each group lookup with its _etblInvSegGroup rows, disabling
+ * boxes whose type is not set up. Typing a code looks up a matching stock item, preselects
  * its group and value in each of the seven segment pairs, and keeps it in oneWeCopyingFrom. Every
  * group or value change rebuilds the proposed code in txtNewSegmentedCode. Create Item, which is
  * enabled only after a successful lookup, saves a new InventoryItem in one transaction and copies
@@ -63,6 +64,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// The seven segment boxes in segment order, so index N - 1 is the box for segment type N.
+        /// </summary>
+        private Control[] SegmentTypeBoxes()
+        {
+            return new Control[] { grpSegmentType1, grpSegmentType2, grpSegmentType3, grpSegmentType4,
+                                   grpSegmentType5, grpSegmentType6, grpSegmentType7 };
+        }
+
+        /// <summary>
+        /// The seven group lookups in segment order, so index N - 1 is the lookup for segment type N.
+        /// </summary>
+        private DevExpress.XtraEditors.LookUpEdit[] SegmentGroupLookups()
+        {
+            return new DevExpress.XtraEditors.LookUpEdit[] { cmbSegmentType1Group, cmbSegmentType2Group, cmbSegmentType3Group, cmbSegmentType4Group,
+                                                             cmbSegmentType5Group, cmbSegmentType6Group, cmbSegmentType7Group };
+        }
+
+        /// <summary>
+        /// The seven value lookups in segment order, so index N - 1 is the lookup for segment type N.
+        /// </summary>
+        private DevExpress.XtraEditors.LookUpEdit[] SegmentValueLookups()
+        {
+            return new DevExpress.XtraEditors.LookUpEdit[] { cmbSegmentType1Value, cmbSegmentType2Value, cmbSegmentType3Value, cmbSegmentType4Value,
+                                                             cmbSegmentType5Value, cmbSegmentType6Value, cmbSegmentType7Value };
+        }
+
         //====================================================================================================
 
         private void frmCreateNewSegmentedInventoryItem_Load(object sender, EventArgs e)
@@ -91,8 +119,8 @@
                 + "FROM _etblInvSegType "
                 + "ORDER BY idInvSegType ";
 
-            // The segment types are ordered by idInvSegType, so row 0 titles box 1, row 1 titles
-            // box 2 and so on.
+            // The segment types are ordered by idInvSegType only for readability; each box looks up
+            // its own type id, so fewer than seven types or a gap in the ids does not shift titles.
             DataTable dtMain = DatabaseContext.ExecuteCommandDataTable(sql);
 
             // Without segment types the form cannot be used, so it reports the problem and closes
@@ -104,15 +132,20 @@
             }
             else
             {
-                // Titles are upper-cased descriptions of the first seven types; the boxes keep
-                // their designer text only when this branch is not reached.
-                grpSegmentType1.Text = dtMain.Rows[0]["cDescription"].ToString().ToUpper();
-                grpSegmentType2.Text = dtMain.Rows[1]["cDescription"].ToString().ToUpper();
-                grpSegmentType3.Text = dtMain.Rows[2]["cDescription"].ToString().ToUpper();
-                grpSegmentType4.Text = dtMain.Rows[3]["cDescription"].ToString().ToUpper();
-                grpSegmentType5.Text = dtMain.Rows[4]["cDescription"].ToString().ToUpper();
-                grpSegmentType6.Text = dtMain.Rows[5]["cDescription"].ToString().ToUpper();
-                grpSegmentType7.Text = dtMain.Rows[6]["cDescription"].ToString().ToUpper();
+                // Box N is titled with the upper-cased description of the type whose idInvSegType
+                // is N, the same number its group filter and the iInvSegValueNID column use. A box
+                // whose type is not set up keeps its designer text and is disabled below.
+                Control[] segmentTypeBoxes = SegmentTypeBoxes();
+
+                for (int typeID = 1; typeID <= segmentTypeBoxes.Length; typeID++)
+                {
+                    DataRow[] drType = dtMain.Select("idInvSegType = " + typeID.ToString());
+
+                    if (drType.Length > 0)
+                    {
+                        segmentTypeBoxes[typeID - 1].Text = drType[0]["cDescription"].ToString().ToUpper();
+                    }
+                }
 
 
 
@@ -138,65 +171,39 @@
                     //------------------------------------------------------------------------------------------------
                     // Load Segments for each segment type
                     //------------------------------------------------------------------------------------------------
-                    DataTable dtInvSegGroup1 = ToDataTable(dtAllSegmentGroups.Select("iInvSegTypeID = 1"));
-                    // Each filter uses the literal type id 1 to 7, so box N lists the groups whose
-                    // iInvSegTypeID equals N.
-                    DataTable dtInvSegGroup2 = ToDataTable(dtAllSegmentGroups.Select("iInvSegTypeID = 2"));
-                    DataTable dtInvSegGroup3 = ToDataTable(dtAllSegmentGroups.Select("iInvSegTypeID = 3"));
-                    DataTable dtInvSegGroup4 = ToDataTable(dtAllSegmentGroups.Select("iInvSegTypeID = 4"));
-                    DataTable dtInvSegGroup5 = ToDataTable(dtAllSegmentGroups.Select("iInvSegTypeID = 5"));
-                    DataTable dtInvSegGroup6 = ToDataTable(dtAllSegmentGroups.Select("iInvSegTypeID = 6"));
-                    DataTable dtInvSegGroup7 = ToDataTable(dtAllSegmentGroups.Select("iInvSegTypeID = 7"));
-
-                    cmbSegmentType1Group.Properties.DataSource = dtInvSegGroup1;
-                    cmbSegmentType2Group.Properties.DataSource = dtInvSegGroup2;
-                    cmbSegmentType3Group.Properties.DataSource = dtInvSegGroup3;
-                    cmbSegmentType4Group.Properties.DataSource = dtInvSegGroup4;
-                    cmbSegmentType5Group.Properties.DataSource = dtInvSegGroup5;
-                    cmbSegmentType6Group.Properties.DataSource = dtInvSegGroup6;
-                    cmbSegmentType7Group.Properties.DataSource = dtInvSegGroup7;
-
-                    // These handlers are added on top of the designer's group handlers. The
-                    // designer handler runs first and reloads the value list, clearing the value,
-                    // and then this one rebuilds the proposed code from the cleared value.
-                    cmbSegmentType1Group.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType2Group.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType3Group.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType4Group.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType5Group.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType6Group.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType7Group.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-
-
-                    // A type with no groups gets disabled lookups. For example, if only types 1 to
-                    // 3 have groups, boxes 4 to 7 stay greyed out and add nothing to the code.
-                    cmbSegmentType1Group.Enabled = dtInvSegGroup1.Rows.Count > 0;
-                    cmbSegmentType2Group.Enabled = dtInvSegGroup2.Rows.Count > 0;
-                    cmbSegmentType3Group.Enabled = dtInvSegGroup3.Rows.Count > 0;
-                    cmbSegmentType4Group.Enabled = dtInvSegGroup4.Rows.Count > 0;
-                    cmbSegmentType5Group.Enabled = dtInvSegGroup5.Rows.Count > 0;
-                    cmbSegmentType6Group.Enabled = dtInvSegGroup6.Rows.Count > 0;
-                    cmbSegmentType7Group.Enabled = dtInvSegGroup7.Rows.Count > 0;
-
-                    // A value lookup is usable only when its group lookup is, since its list
-                    // depends on the chosen group.
-                    cmbSegmentType1Value.Enabled = cmbSegmentType1Group.Enabled;
-                    cmbSegmentType2Value.Enabled = cmbSegmentType2Group.Enabled;
-                    cmbSegmentType3Value.Enabled = cmbSegmentType3Group.Enabled;
-                    cmbSegmentType4Value.Enabled = cmbSegmentType4Group.Enabled;
-                    cmbSegmentType5Value.Enabled = cmbSegmentType5Group.Enabled;
-                    cmbSegmentType6Value.Enabled = cmbSegmentType6Group.Enabled;
-                    cmbSegmentType7Value.Enabled = cmbSegmentType7Group.Enabled;
-
-                    // Value changes also rebuild the proposed code, so choosing, for example,
-                    // "RED" updates txtNewSegmentedCode at once.
-                    cmbSegmentType1Value.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType2Value.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType3Value.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType4Value.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType5Value.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType6Value.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
-                    cmbSegmentType7Value.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
+                    DevExpress.XtraEditors.LookUpEdit[] groupLookups = SegmentGroupLookups();
+                    DevExpress.XtraEditors.LookUpEdit[] valueLookups = SegmentValueLookups();
+
+                    for (int typeID = 1; typeID <= groupLookups.Length; typeID++)
+                    {
+                        DevExpress.XtraEditors.LookUpEdit cmbGroup = groupLookups[typeID - 1];
+                        DevExpress.XtraEditors.LookUpEdit cmbValue = valueLookups[typeID - 1];
+
+                        // Box N lists the groups whose iInvSegTypeID equals N, the same type id
+                        // that titled the box above.
+                        DataTable dtInvSegGroup = ToDataTable(dtAllSegmentGroups.Select("iInvSegTypeID = " + typeID.ToString()));
+
+                        cmbGroup.Properties.DataSource = dtInvSegGroup;
+
+                        // This handler is added on top of the designer's group handler. The
+                        // designer handler runs first and reloads the value list, clearing the
+                        // value, and then this one rebuilds the proposed code from the cleared value.
+                        cmbGroup.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
+
+                        // A type that is not set up, or that has no groups, gets disabled lookups.
+                        // For example, if only types 1 to 3 exist and have groups, boxes 4 to 7 stay
+                        // greyed out and add nothing to the code.
+                        bool typeExists = dtMain.Select("idInvSegType = " + typeID.ToString()).Length > 0;
+                        cmbGroup.Enabled = typeExists && (dtInvSegGroup.Rows.Count > 0);
+
+                        // A value lookup is usable only when its group lookup is, since its list
+                        // depends on the chosen group.
+                        cmbValue.Enabled = cmbGroup.Enabled;
+
+                        // Value changes also rebuild the proposed code, so choosing, for example,
+                        // "RED" updates txtNewSegmentedCode at once.
+                        cmbValue.EditValueChanged += new System.EventHandler(this.cmbSegmentTypeXValue_EditValueChanged);
+                    }
 
                     // Yellow marks that no source item has been matched yet; the lookup handler
                     // turns it white on a match and back to yellow on a failure.
